The sign-in tests repeat themselves. Nearly every test starts its own app session by hand, and the check that the user is signed out is written out in more than one place. One test also covers two unrelated refusals, an untrusted certificate and a malformed search filter, so a failure on the certificate hides the filter result.

Please tidy this up so that shared setup and checks are stated once and the two refusals are reported as separate tests. Every case must still get a fresh session, and no existing check may be lost or weakened.

The repetition is mostly setup. The start, mode, wrong password, sign-out and resume tests each begin with `var session = new AppSession();`. The client test begins with a bare `new AppSession();` whose result is discarded. That last form is the awkward one: it reads like a leftover, yet the test probably depends on it, because it calls `LdapLogin.Login` directly afterwards and something has to prepare the app and the directory first.

xUnit already offers the right lifetime for this. It constructs a new instance of the test class for every test case, including each `InlineData` row of a theory. An instance field initialised with `new AppSession()` therefore gives each case its own session, just as the locals do. The four modes from `rbSimplePlain` to `rbDigestSSL` still run against four separate sessions.

I considered a class fixture and rejected it. A fixture would share one `AppSession` among all tests in the class, so the sign-out and resume tests would leave state behind for whichever test runs next. The start test, which expects `(LoadingPage)` on a fresh screen, would then depend on order. The tests are written for isolation, and a plain readonly field keeps it.

I name the field `session`, the same as the locals it replaces. The test bodies can then keep `session.SignIn(mode)`, `session.Do("tap Out")` and `session.Screen` as they are. It also matters that no local of that name survives, because a leftover local would hide the field and start a second session inside one case.

Two tests end in the same state. After a wrong password and after `tap Out`, the screen must contain `(LoginPage)` and `App.Connection` must be null. Those two assertions belong together, because a login page with a live connection behind it is exactly the half-finished state to catch. I put them in one helper, `AssertSignedOut`, which takes the screen text. The sign-out test keeps its own check that the old connection object is no longer connected, since only that test holds such an object.

The result of the helper is the same as today. If a wrong password produced a screen with `(ComputersPage)` and no `(LoginPage)`, the present lines fail at `Assert.Contains("(LoginPage)", screen)`, and the helper fails at the same assertion. If the screen were right but the connection still set, both versions fail at `Assert.Null`. The alert check stays in the wrong-password test, ahead of the helper call, so the order of the checks does not change either.

I leave the start test out of the helper. It makes a stronger statement about the screen, namely that the last page header ends with `(LoginPage)`, and folding it into a simple contains check would weaken it. It only loses its local session.

The client test is where the structure hides information. It first expects an `LdapException` mentioning TLS for one host, then changes the host on the same model, signs in, and expects a filter error from a search. If the certificate is wrongly accepted, `Assert.Throws` ends the test and the filter is never tried. The two refusals come from different parts of the client, so they deserve separate results.

Splitting carries one risk. Today the test also shows, without saying so, that the model refused for its certificate can sign in once its host is changed. If I simply cut the test in half, that sequence disappears. So the certificate test keeps the host change and the second `LdapLogin.Login(model)`, and it now asserts `App.Connection.Connected` to say what the second login is for. The assertion is safe because the malformed search already uses `App.Connection` straight after that login, and the mode test already expects a connection to be connected after signing in.

Both halves need a login model with the test user, the test password and `Simple_IsSSL` set to true, differing only in host. A small `SslModel(host)` method builds it, so the long initialiser is not copied into the second test. For the untrusted host it returns a model with the same four property values as the present one, and the login must still throw. For the trusted host the filter test gets directly the values that the present test reaches by overwriting `Host`. I keep the fully qualified `adsignify.ViewModels.LoginViewModel`, because importing that namespace could make other names in the file ambiguous.

The filter test then signs in and runs the search exactly as before, and it still ends with the `FindComputers("PC0", 0)` check that expects two computers. That final check is worth keeping beside the malformed filter, since it shows that the connection remains usable after the client has refused a search.

The visible effects are limited to test reporting. The combined test name goes away and two narrower names take its place, so anything that selects the old name, such as a saved test filter, has to follow. I should check whether one exists. An exception from `AppSession` would now arise while the class is constructed rather than inside the test body, but xUnit still reports it as a failure of that case. Running the whole class is enough verification: one more test than before, and every earlier expectation still present.

@@ -9,11 +9,13 @@
     /// <summary>Start, sign in, sign out, resume; and the LDAP client's errors.</summary>
     public class SignInTests
     {
+        // xUnit builds this class anew for every test case, so each case starts its own app,
+        // also the ones that call LdapLogin directly.
+        private readonly AppSession session = new AppSession();
+
         [Fact]
         public void StartShowsTheLoadingPageThenTheLoginPage()
         {
-            var session = new AppSession();
-
             Assert.Contains("(LoadingPage)", session.Screen);
             // The loading page comes first, and the last page header shown must be the login
             // page's.
@@ -28,8 +30,6 @@
         [InlineData("rbDigestSSL")]
         public void EachModeSignsInAndOpensTheComputersPage(string mode)
         {
-            var session = new AppSession();
-
             var screen = session.SignIn(mode);
 
             Assert.Contains("(ComputersPage)", screen);
@@ -41,20 +41,16 @@
         [Fact]
         public void AWrongPasswordShowsAnAlertAndStaysOnTheLoginPage()
         {
-            var session = new AppSession();
-
             var screen = session.SignIn(password: "wrong");
 
             Assert.Contains("ALERT Error: ", screen);
-            Assert.Contains("(LoginPage)", screen);
-            // A failed bind must leave no connection in App.
-            Assert.Null(App.Connection);
+            // A failed bind must leave the login page up and no connection in App.
+            AssertSignedOut(screen);
         }
 
         [Fact]
         public void OutSignsOutAndShowsTheLoginPage()
         {
-            var session = new AppSession();
             session.SignIn("rbDigestSSL");
             // The old connection is kept so the test can check it was closed, not only dropped
             // from App.
@@ -62,15 +58,13 @@
 
             var screen = session.Do("tap Out");
 
-            Assert.Contains("(LoginPage)", screen);
-            Assert.Null(App.Connection);
+            AssertSignedOut(screen);
             Assert.False(connection.Connected);
         }
 
         [Fact]
         public void ResumeSignsInAgainWhenTheServerClosedTheConnection()
         {
-            var session = new AppSession();
             session.SignIn();
             session.Do("sleep");
             // Restarting the directory ends the connection on the server side, so the app reports
@@ -87,16 +81,24 @@
         }
 
         [Fact]
-        public void TheClientRefusesAnUntrustedCertificateAndAMalformedFilter()
+        public void TheClientRefusesAnUntrustedCertificate()
         {
-            new AppSession();
-            var model = new adsignify.ViewModels.LoginViewModel { Username = AppSession.User, Password = AppSession.Password, Host = "127.0.0.2", Simple_IsSSL = true };
+            var model = SslModel("127.0.0.2");
 
             var untrusted = Assert.Throws<LdapException>(() => LdapLogin.Login(model));
             Assert.Contains("TLS", untrusted.Message);
 
+            // Only the host was wrong, so the same model must sign in after the refusal.
             model.Host = "127.0.0.1";
             LdapLogin.Login(model);
+            Assert.True(App.Connection.Connected);
+        }
+
+        [Fact]
+        public void TheClientRefusesAMalformedFilter()
+        {
+            LdapLogin.Login(SslModel("127.0.0.1"));
+
             // The negation in this filter has no parentheses around it, so the search must throw.
             var malformed = Assert.Throws<LdapException>(() => App.Connection.Search(App.LoginViewModel.BaseSchema, LdapConnection.ScopeSub,
                 "(&(objectClass=computer)!userAccountControl:1.2.840.113556.1.4.803:=2)", null, false, null));
@@ -105,5 +107,24 @@
             // lists PC01 and PC02.
             Assert.Equal(2, ActiveDirectoryService.FindComputers("PC0", 0).Count);
         }
+
+        /// <summary>The login page is on the screen and App holds no connection.</summary>
+        private static void AssertSignedOut(string screen)
+        {
+            Assert.Contains("(LoginPage)", screen);
+            Assert.Null(App.Connection);
+        }
+
+        /// <summary>The test user's login over SSL with a simple bind to the given host.</summary>
+        private static adsignify.ViewModels.LoginViewModel SslModel(string host)
+        {
+            return new adsignify.ViewModels.LoginViewModel
+            {
+                Username = AppSession.User,
+                Password = AppSession.Password,
+                Host = host,
+                Simple_IsSSL = true
+            };
+        }
     }
 }
